The generator search dialog forgets every search as soon as the next one runs. Someone comparing two sets of filters has to put the text, manufacturer, material, performance range and current-modules option back by hand each time. While the dialog is open it should offer the last ten different searches, newest first. Picking one should bring back all of its filters and show its results again. The picked search should stop being marked as chosen once a filter no longer matches it, so that it can be picked again. Ordinary searching must behave as it does now.

PerformSearch clears Results and hands the current filter properties straight to SearchModule: the text, the manufacturer's ID or Guid.Empty, the material, the performance flag with its two bounds, and the current-modules flag. Nothing keeps that combination afterwards. Once the user changes a filter and searches again, the earlier combination exists only in the user's memory, and seven separate inputs may have to be set again to get back to it.

The only thing of this kind that outlives a dialog is the search text, which the header comment says is stored on close. That serves the next dialog, not the comparison of two searches within one. I keep that behaviour as it is and limit the new list to the life of the dialog. Carrying whole searches over to the next dialog would need a place in the session, which is defined elsewhere, and a static field here could survive a change of session. That is a separate decision.

The basic piece is an object that holds the filter values of one search. I make it a nested class, RecentSearch, with private setters, because an entry must not change when the user goes on editing the filters. It keeps the manufacturer item itself and not only its ID, since restoring has to assign SelectedManufacturer, and a view will probably want to show the item. The ID is derived from it by the same null check that PerformSearch uses today.

The next question is when two searches are the same. I use one rule: they are the same if SearchModule would get the same arguments. No selected manufacturer and an item with Guid.Empty therefore count as equal, because both send Guid.Empty. A null material and an empty one do not, because they are passed on as they stand and I don't want to guess that the search treats them alike. The performance bounds are compared even while the performance filter is off, for the same reason. The price is an occasional pair of entries that look alike, which I prefer to dropping a search that might have differed.

PerformSearch then becomes three steps: capture the filters, run the search, remember it. The call to SearchModule moves into RunSearch and takes its arguments from the captured entry, in the same order as now. Clearing Results and the loop over the returned modules stay as they are, so an ordinary search gives the same results. Remembering comes last, so a search that throws does not end up in the list.

If the search is already known, I move its entry to the front instead of removing it and inserting a new one. The instance stays the same, so a selector bound to the list should not lose its selection for a moment. Otherwise the new entry goes in at index 0 and the list is cut back to ten. The entry dropped is always the last one, never the search that has just run.

For picking an entry I choose a settable property, SelectedRecentSearch, over a command. The commands used here live in ModuleCommands, and a new one would have to be declared there. A property can be bound to a list or combo box directly and matches how the other selections in this dialog work. The view still needs a control bound to it, and that belongs to the XAML.

The setter ignores a value that is already selected, which protects against a pointless second search, but it also creates a trap. Suppose the user picks an entry, changes the text and wants the entry back. If it still counted as selected, neither the selector nor the setter would react to picking it again. So each filter setter, after raising its own notification, checks whether the selected entry still matches the filters and releases it if not. That is why all seven setters are affected.

Restoring an entry goes through those same setters, so the view is notified as usual. This needs a guard. While the first value is being assigned, the remaining filters still have their old values, so the entry would not match and would be released in the middle of being restored. The isRestoringSearch flag suspends the check, and a finally block resets it, so an exception cannot leave the check switched off for good.

The performance bounds deserve care because each setter can assign the other bound. Say the user searches for "A" with the range 20 to 40 and then for "B" with 60 to 80. Under the present lines the dialog then holds only "B", 60 and 80, and getting "A" back means setting every value by hand. Under the new lines RecentSearches holds "B" and then "A", and picking "A" sets the minimum to 20 and then the maximum to 40, without either one pushing the other.

The opposite direction is the more interesting one. With 20 to 40 in the dialog, picking "B" sets the minimum to 60, which lifts the maximum from 40 to 60, and the next assignment sets the maximum to 80. The result is 60 to 80 again. Minimum first and maximum second is therefore safe for every stored pair, because the setters already keep the minimum at or below the maximum when the entry is captured.

Picking an entry runs the search anew instead of showing a stored result list. The favorite flags are set while results are loaded, and a stored list could show flags from before a later toggle. It costs one more call to SearchModule, which seems fair for an explicit choice. I don't move a picked entry to the front, because reordering a list from inside its own selection change tends to upset bound controls. The order reflects only searches started through PerformSearch.

One risk remains in running a search from a setter. When the value comes from a binding, WPF probably treats an exception from SearchModule as a failed source update instead of letting it surface as the search command would. I accept that here, but it should be checked once the view is connected. In that case the filters are already restored and the user can start the search again by hand.

Tests should pin down that two different searches give two entries with the newest first, that repeating one moves it to the front without a duplicate, and that an eleventh different search drops the oldest. They should also check that picking an entry restores all seven filters for both directions of the 20 to 40 and 60 to 80 example and keeps it selected. Finally, changing the text afterwards should set SelectedRecentSearch to null, and picking the same entry again should run the search once more.

@@ -5,6 +5,8 @@
  * Favorites list that search flags are checked against. On confirmation the selection of the
  * active area becomes SelectedModuleType. On close the favorites and the search text are stored
  * again, so the next dialog starts from them.
+ * The latest different searches are kept in RecentSearches while the dialog is open. Selecting
+ * one of them restores all of its filters and runs it again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,112 @@
             Favorites
         }
 
+        /// <summary>
+        /// Filter values of one search. An entry never changes after its creation, so editing the
+        /// filters of the dialog leaves the remembered searches alone.
+        /// </summary>
+        public class RecentSearch
+        {
+            public string SearchText { get; private set; }
+
+            /// <summary>
+            /// The item itself is kept, because restoring the search has to select it again. It is
+            /// null if no manufacturer was selected.
+            /// </summary>
+            public ManufacturerIndexItem Manufacturer { get; private set; }
+
+            /// <summary>
+            /// ID that is sent to the search, Guid.Empty without a manufacturer.
+            /// </summary>
+            public Guid ManufacturerID
+            {
+                get { return Manufacturer != null ? Manufacturer.ID : Guid.Empty; }
+            }
+
+            public string Material { get; private set; }
+
+            public bool PerformanceIsChecked { get; private set; }
+
+            public int MinPerformance { get; private set; }
+
+            public int MaxPerformance { get; private set; }
+
+            public bool OnlyCurrentModules { get; private set; }
+
+            public RecentSearch(
+                string searchText,
+                ManufacturerIndexItem manufacturer,
+                string material,
+                bool performanceIsChecked,
+                int minPerformance,
+                int maxPerformance,
+                bool onlyCurrentModules)
+            {
+                SearchText = searchText;
+                Manufacturer = manufacturer;
+                Material = material;
+                PerformanceIsChecked = performanceIsChecked;
+                MinPerformance = minPerformance;
+                MaxPerformance = maxPerformance;
+                OnlyCurrentModules = onlyCurrentModules;
+            }
+
+            /// <summary>
+            /// Two searches are the same if the module search gets the same arguments for both. No
+            /// manufacturer and the blank manufacturer are therefore equal, while a null material
+            /// and the blank material are not.
+            /// </summary>
+            public bool Matches(RecentSearch other)
+            {
+                return SearchText == other.SearchText
+                    && ManufacturerID == other.ManufacturerID
+                    && Material == other.Material
+                    && PerformanceIsChecked == other.PerformanceIsChecked
+                    && MinPerformance == other.MinPerformance
+                    && MaxPerformance == other.MaxPerformance
+                    && OnlyCurrentModules == other.OnlyCurrentModules;
+            }
+        }
+
+        /// <summary>
+        /// Number of different searches that are offered again; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// True while RestoreSearch assigns the filters one by one. In between they match neither
+        /// the old nor the new search, so ReleaseRecentSearch must not react.
+        /// </summary>
+        private bool isRestoringSearch;
+
         #region Properties
+        /// <summary>
+        /// Different searches of this dialog, the latest one first.
+        /// </summary>
+        public ObservableCollection<RecentSearch> RecentSearches { get; private set; }
+
+        private RecentSearch selectedRecentSearch;
+        /// <summary>
+        /// The remembered search whose filters are currently set, or null if the filters have been
+        /// changed since. Selecting another entry restores its filters and runs it again.
+        /// </summary>
+        public RecentSearch SelectedRecentSearch
+        {
+            get { return selectedRecentSearch; }
+            set
+            {
+                if (value == selectedRecentSearch)
+                {
+                    return;
+                }
+                MarkRecentSearch(value);
+                if (value != null)
+                {
+                    RestoreSearch(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Cleared and refilled in place by PerformSearch rather than replaced, so the same
         /// collection instance stays bound.
@@ -59,6 +166,7 @@
             {
                 searchText = value;
                 OnPropertyChanged(() => SearchText);
+                ReleaseRecentSearch();
             }
         }
 
@@ -72,6 +180,7 @@
             {
                 selectedManufacturer = value;
                 OnPropertyChanged(() => SelectedManufacturer);
+                ReleaseRecentSearch();
             }
         }
 
@@ -85,6 +194,7 @@
             {
                 selectedMaterial = value;
                 OnPropertyChanged(() => SelectedMaterial);
+                ReleaseRecentSearch();
             }
         }
 
@@ -96,6 +206,7 @@
             {
                 performanceIsChecked = value;
                 OnPropertyChanged(() => PerformanceIsChecked);
+                ReleaseRecentSearch();
             }
         }
 
@@ -116,6 +227,7 @@
                     MaxPerformance = value;
                 }
                 OnPropertyChanged(() => MinPerformance);
+                ReleaseRecentSearch();
             }
         }
 
@@ -135,6 +247,7 @@
                     MinPerformance = value;
                 }
                 OnPropertyChanged(() => MaxPerformance);
+                ReleaseRecentSearch();
             }
         }
 
@@ -146,6 +259,7 @@
             {
                 onlyCurrentModules = value;
                 OnPropertyChanged(() => OnlyCurrentModules);
+                ReleaseRecentSearch();
             }
         }
 
@@ -224,6 +338,7 @@
         {
             Title = Translator.TranslateString("dlgModulSucheText");
             Results = new ObservableCollection<ModuleTypeSearchResult>();
+            RecentSearches = new ObservableCollection<RecentSearch>();
             // Both lists are copied into observable collections, so later edits to Favorites reach
             // the view and are stored in OnDialogClosed.
             UserModules = new ObservableCollection<ModuleTypePresentationAdapter>(BusinessAccess.ModuleFacade.GetUserModules());
@@ -254,18 +369,119 @@
             base.SetCommands(commandHandler);
         }
 
+        /// <summary>
+        /// Searches with the current filters and remembers them in RecentSearches. A search that
+        /// throws is not remembered.
+        /// </summary>
         public void PerformSearch()
+        {
+            var search = CaptureSearch();
+            RunSearch(search);
+            RememberSearch(search);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of all current filter values.
+        /// </summary>
+        private RecentSearch CaptureSearch()
+        {
+            return new RecentSearch(
+                SearchText,
+                SelectedManufacturer,
+                SelectedMaterial,
+                PerformanceIsChecked,
+                MinPerformance,
+                MaxPerformance,
+                OnlyCurrentModules);
+        }
+
+        /// <summary>
+        /// Puts the search at the top of RecentSearches and marks it as the selected one. A search
+        /// that is already known is moved, so the list holds no duplicates.
+        /// </summary>
+        private void RememberSearch(RecentSearch search)
+        {
+            var known = RecentSearches.FirstOrDefault(x => x.Matches(search));
+            if (known != null)
+            {
+                // Moving keeps the instance, so a bound selection isn't lost on the way.
+                RecentSearches.Move(RecentSearches.IndexOf(known), 0);
+                MarkRecentSearch(known);
+                return;
+            }
+
+            RecentSearches.Insert(0, search);
+            while (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+            MarkRecentSearch(search);
+        }
+
+        /// <summary>
+        /// Changes the selected entry without running a search, unlike the public setter.
+        /// </summary>
+        private void MarkRecentSearch(RecentSearch search)
+        {
+            selectedRecentSearch = search;
+            OnPropertyChanged(() => SelectedRecentSearch);
+        }
+
+        /// <summary>
+        /// Called by every filter setter. Once the filters differ from the selected entry, the
+        /// entry is deselected, because selecting it again would otherwise have no effect.
+        /// </summary>
+        private void ReleaseRecentSearch()
+        {
+            if (isRestoringSearch || selectedRecentSearch == null)
+            {
+                return;
+            }
+            if (!selectedRecentSearch.Matches(CaptureSearch()))
+            {
+                MarkRecentSearch(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets all filters to those of a remembered search and runs it again. The order of
+        /// RecentSearches stays, since the list may be in the middle of a selection change.
+        /// </summary>
+        private void RestoreSearch(RecentSearch search)
+        {
+            isRestoringSearch = true;
+            try
+            {
+                SearchText = search.SearchText;
+                SelectedManufacturer = search.Manufacturer;
+                SelectedMaterial = search.Material;
+                PerformanceIsChecked = search.PerformanceIsChecked;
+                // Min may raise Max on the way, but Max is set afterwards. Since the stored Min is
+                // never above the stored Max, setting Max doesn't lower Min again.
+                MinPerformance = search.MinPerformance;
+                MaxPerformance = search.MaxPerformance;
+                OnlyCurrentModules = search.OnlyCurrentModules;
+            }
+            finally
+            {
+                isRestoringSearch = false;
+            }
+            // A new search instead of stored results keeps the favorite flags up to date.
+            RunSearch(search);
+        }
+
+        private void RunSearch(RecentSearch search)
         {
             // Clearing first keeps results of earlier searches from piling up.
             Results.Clear();
             foreach (var module in BusinessAccess.ModuleFacade.SearchModule(
-                SearchText, 
-                SelectedManufacturer != null ? SelectedManufacturer.ID : Guid.Empty, 
-                SelectedMaterial, 
-                PerformanceIsChecked, 
-                MinPerformance, 
-                MaxPerformance, 
-                OnlyCurrentModules))
+                search.SearchText,
+                search.ManufacturerID,
+                search.Material,
+                search.PerformanceIsChecked,
+                search.MinPerformance,
+                search.MaxPerformance,
+                search.OnlyCurrentModules))
             {
                 // Search results carry their own IsFavorite flag, so it is set by matching
                 // ModuleTypeID against Favorites; each result scans the whole list.
